When the out-of-line values of an IFD are appended to a file, a BYTE or UNDEFINED value with an odd number of bytes leaves the next value starting at an odd offset, and that odd offset is what the directory stores. TIFF expects value offsets to fall on even boundaries, and strict readers may object. Callers should be able to ask for every stored data offset to be even, and for the write position after the last value to be even too. Without that request, the bytes and offsets written must stay as they are today.

writeIfdDataToFile is the second pass over a directory. It appends each value that does not fit in the 4-byte field and stores the data position minus diffOffset in the entry. The position it uses is whatever getPresentPosition returns when the entry's turn comes. Nothing checks whether that position is even, so each value starts exactly where the previous one stopped.

That is harmless as long as every value has an even length, but two of the data writers can produce odd lengths. The BYTE writer puts out exactly entry.count bytes, and the UNDEFINED writer puts out Value.Count bytes with no rounding to an even length. The string writer already aims for an even total, so the idea of even-sized data is not foreign here. It is just applied inside one writer and not across the pass.

A concrete case shows the effect. Say the data area begins at 1200 with diffOffset 12, the first out-of-line entry is UNDEFINED with 5 bytes, and the second is a RATIONAL of two uints. Today the first entry stores 1188 and its data ends at 1205. The RATIONAL then starts at 1205 and stores 1193, an odd offset. With the option on, a zero byte goes in at 1205, the RATIONAL starts at 1206, and its entry stores 1194. The first entry still stores 1188, because its start is already even.

I could have made the BYTE and UNDEFINED writers round their own output up. I decide against that for two reasons. It would change the bytes every existing caller gets, and it would only help if the data area itself began on an even offset. If a caller arrives at an odd position, padding the tail of each value keeps every following offset odd. Aligning just before each value is written corrects the start whatever led to it, and it covers all field types without touching their writers.

The parity has to be taken from the stored offset, not the absolute file position. What a reader sees is the position minus diffOffset, and diffOffset is the caller's choice. At position 1205 with diffOffset 12 the two agree, because 12 is even. With diffOffset 13, however, position 1205 gives 1192, which needs no filler, while position 1200 gives 1187 and does. So the check subtracts diffOffset first and tests the result, which keeps it in step with the number that ends up in the directory.

The alignment also has to happen before currentWriteStartOffset is read. If the filler went in after that line, the stored offset would point at the zero byte rather than at the data. Placing it after the continue that ends the skip checks means an entry whose data is not written causes no filler of its own. A failed filler write is returned straight away, so the pass does not carry on with an offset that is not the one it meant to store.

Aligning only before each value leaves the end of the area open. If the last value is the odd one, whatever the caller writes next, possibly another directory, starts at an odd place. In the example with the order reversed, the RATIONAL takes 1200 to 1208, the UNDEFINED entry stores 1196, and its 5 bytes end at 1213. One more alignment after the loop writes a zero at 1213 and leaves the position at 1214. That step runs even when every entry is inline, so a caller that asks for alignment can rely on the final position whatever the directory contains.

This has to be opt-in. Some callers pass only the file, the IFD and 0x0000000C as diffOffset, and another passes a fourth argument for the original string bytes. An optional last parameter that defaults to false lets all of those calls compile unchanged. Both new steps sit behind that flag, so a call that leaves it out writes no filler and moves no offset. It also matters because other code probably works out sizes or positions from the present layout, and a filler byte would shift them. Any caller that turns the option on should have such calculations checked first.

The filler must not be counted as part of any value. The count in the directory belongs to the first pass, and the new step only writes a byte between values, so a 5-byte UNDEFINED entry is still described as 5 bytes. The comments on the two byte-oriented writers should say that an odd length is left to the pass as a whole, since otherwise the next reader may well add rounding there and pad twice.

A test should run the two-entry example with the option off and expect 1188 and 1193, then with it on and expect 1188 and 1194 with a zero at 1205. It should also cover an odd last value, an odd starting position, and an odd diffOffset, checking the parity of the stored offset rather than of the file position. An IFD with only even-length values and an even start should give identical bytes with the option on and off.

@@ -4,7 +4,8 @@
  * afterwards. The calls must run in order: writeIfdToFile writes the directory and records on each
  * IfdEntry where the entry starts (entryStartOffsetInFile) and where its value field sits
  * (valueOffset). writeIfdDataToFile then appends every value that does not fit in 4 bytes and
- * seeks back to overwrite that entry's placeholder with the data position minus diffOffset.
+ * seeks back to overwrite that entry's placeholder with the data position minus diffOffset. On
+ * request it also puts single zero bytes between values so that every stored offset is even.
  * isValueSizeOver is the shared inline-or-out-of-line rule, so both passes must get the same ASCII
  * flag. updateIfdOffsets, updateIfdOffset and updateIfdCounts rewrite single fields afterwards,
  * using the positions kept on each IfdEntry.
@@ -435,8 +436,12 @@
         /// entry's value field. diffOffset turns an absolute position into the stored offset, e.g.
         /// data at 1200 with diffOffset 12 stores 1188. Inline entries are skipped, and so are
         /// entries keyed by the two tag values below, whose placeholders stay as written.
-        /// </summary>
-        public EmReturn writeIfdDataToFile(FileIOReadWrite fileWrite,Ifd ifd,uint diffOffset, bool isWriteOriginalASCIIByteFlag = false)
+        /// With isAlignDataOffsetFlag a zero byte is written before any value whose stored offset
+        /// would be odd, and once more after the last value if the position is then odd, e.g. data
+        /// due at 1205 with diffOffset 12 moves to 1206 and stores 1194. These bytes are not part
+        /// of any entry's count. Without the flag the values follow each other directly.
+        /// </summary>
+        public EmReturn writeIfdDataToFile(FileIOReadWrite fileWrite,Ifd ifd,uint diffOffset, bool isWriteOriginalASCIIByteFlag = false, bool isAlignDataOffsetFlag = false)
         {
             EmReturn ret = EmReturn.OK;
             foreach (KeyValuePair<uint,IfdEntry> pair in ifd.list)
@@ -454,6 +459,18 @@
                 if (Tag == 168572u || Tag == 50740u)
                 {
                     continue;
+                }
+
+                // データの開始位置を偶数オフセットに揃える
+                // This must come before the position is read below, or the stored offset would
+                // point at the filler byte instead of the data.
+                if (isAlignDataOffsetFlag)
+                {
+                    ret = this.alignDataOffset(fileWrite, diffOffset);
+                    if (ret != EmReturn.OK)
+                    {
+                        return ret;
+                    }
                 }
 
                 // Start of this entry's data; the patched offset is derived from this position,
@@ -534,7 +551,32 @@
                     return ret;
                 }
             }
-            return ret;
+
+            // 最後のデータの後ろも偶数オフセットに揃える
+            // What the caller writes next then starts at an even offset as well, also when no
+            // entry had out-of-line data.
+            if (isAlignDataOffsetFlag)
+            {
+                ret = this.alignDataOffset(fileWrite, diffOffset);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Writes one zero byte when the current position minus diffOffset is odd, and nothing
+        /// when it is even. The parity is that of the offset stored in the directory, not of the
+        /// absolute file position, so an odd diffOffset is handled too.
+        /// </summary>
+        private EmReturn alignDataOffset(FileIOReadWrite fileWrite, uint diffOffset)
+        {
+            uint offset = (uint)fileWrite.getPresentPosition() - diffOffset;
+            if (offset % 2 == 0)
+            {
+                return EmReturn.OK;
+            }
+
+            // 1バイトの0を出力する
+            byte[] writeData = new byte[1];
+            return fileWrite.writeBytes(writeData);
         }
         /// <summary>
         /// Writes an out-of-line string. With the flag it writes the stored bytes rounded up to an
@@ -626,7 +668,8 @@
         }
         /// <summary>
         /// Writes exactly entry.count bytes: the boxed byte values first, then zeros for any
-        /// remainder, e.g. count 6 with values 1 to 5 gives 01 02 03 04 05 00.
+        /// remainder, e.g. count 6 with values 1 to 5 gives 01 02 03 04 05 00. An odd count is not
+        /// rounded up here; writeIfdDataToFile aligns the next value on request.
         /// </summary>
         private EmReturn writeIfdDataBYTEToFile(FileIOReadWrite fileWrite, IfdEntry entry)
         {
@@ -816,7 +859,8 @@
         }
         /// <summary>
         /// Writes Value.Count bytes with no padding, either to entry.count or to an even length,
-        /// unlike the BYTE data writer.
+        /// unlike the BYTE data writer. After an odd number of bytes, writeIfdDataToFile aligns the
+        /// next value on request.
         /// </summary>
         private EmReturn writeIfdDataUNDEFINEDToFile(FileIOReadWrite fileWrite, IfdEntry entry)
         {
